Real interstitials are shown without saying where in the game they were asked for. Whoever requests an interstitial names a place, but that name never reaches MAX, so its reports cannot tell one interstitial placement from another. Each real interstitial should go out under the place of the request it serves, with existing callers unchanged and no place carried over once that interstitial has ended.

An interstitial runs in two steps here. ShowInterstitialOfType receives the request with its type, callback and `place`, and raises OnStartInterstitial. The real ad is shown by ShowInterstitial, which takes no arguments and gives MaxSdk.ShowInterstitial only the ad unit id. Between those steps the mediator keeps only the callback, in `_onInterstitialSuccessfully`. The place is therefore unknown at the moment the SDK call is made, and every real interstitial goes out with no placement, whichever screen asked for it.

I could add a place parameter to ShowInterstitial, but then whoever shows the ad would have to carry the name through, and any caller left alone would still send nothing. The mediator already holds the request's callback until the interstitial ends, so keeping the place beside it is the smaller and safer step. ShowInterstitial keeps its signature and passes the remembered place as the placement argument, which the MAX SDK accepts as a second string. Mediator keeps a single static AdsMediator in its Ads property, so the request and the show that follows it probably go through the same object; that the interstitial logic shows through it as well still has to be checked.

Timing matters in two spots. The place has to be stored before OnStartInterstitial is raised, because a listener may call ShowInterstitial straight from the handler. At the end, CompleteInterstitial has to clear it before running the callback, because that callback may itself request another interstitial; clearing afterwards would wipe the new request's place. This is the same order the method already uses for the callback field, which it copies to a local and nulls before invoking.

Take a request with place "level_end" that leads to a real ad. Under the present lines MAX receives the interstitial ad unit id and nothing else; under the new ones it receives the id and "level_end". If a second request then comes with "shop", its ad goes out as "shop". If ShowInterstitial is called with no request behind it, the field is null and no placement is named, which matches what happens now. Without the clearing, such a call after the first ad would be counted under "level_end", which is worse than an empty placement. A request that arrives while another is still open replaces the place just as it already replaces the callback, so the two fields always describe the same request.

I store the place for simulated requests too, since the choice between the real ad and the simulated one is probably settled by the listener, after this method has done its part. A test should pin down that the placement handed to the SDK equals the requested place, that it is already set when the handler shows the ad synchronously, that it is null again after CompleteInterstitial, and that a request made from inside the completion callback keeps its own place. The only difference a caller can notice is that real interstitials now carry a placement name in MAX.

@@ -12,6 +12,8 @@
     public class AdsMediator
     {
         private Action _onInterstitialSuccessfully;
+        // Place of the interstitial being requested or shown; null when there is none.
+        private string _interstitialPlace;
 
         /// <summary>
         /// Raised to start an interstitial of the given network type; the interstitial logic
@@ -62,17 +64,24 @@
             MaxSdk.LoadInterstitial(AdsController.InterstitialAdUnitId);
         }
 
+        /// <summary>
+        /// Shows the loaded interstitial under the place given to ShowInterstitialOfType; without
+        /// such a request it goes out with no placement.
+        /// </summary>
         public void ShowInterstitial()
         {
-            MaxSdk.ShowInterstitial(AdsController.InterstitialAdUnitId);
+            MaxSdk.ShowInterstitial(AdsController.InterstitialAdUnitId, _interstitialPlace);
         }
 
         /// <summary>
-        /// Starts an interstitial of the given type; onSuccessfully runs once it is over.
+        /// Starts an interstitial of the given type; onSuccessfully runs once it is over. The place
+        /// is kept until then, as the placement of the real ad.
         /// </summary>
         public void ShowInterstitialOfType(AdsData.AdsTypes type, bool isFake, Action onSuccessfully, string place)
         {
+            // Both are set before OnStartInterstitial, whose listener may show the ad at once.
             _onInterstitialSuccessfully = onSuccessfully;
+            _interstitialPlace = place;
 
             var adsData = new AdsData(isFake ? AdsData.AdsTypes.Fake : type)
             {
@@ -86,12 +95,14 @@
         }
 
         /// <summary>
-        /// Runs the callback of the interstitial that just ended, once.
+        /// Forgets the place of the interstitial that just ended and runs its callback, once.
         /// </summary>
         public void CompleteInterstitial()
         {
+            // Both are cleared before the callback, which may request the next interstitial.
             var onSuccessfully = _onInterstitialSuccessfully;
             _onInterstitialSuccessfully = null;
+            _interstitialPlace = null;
             onSuccessfully?.Invoke();
         }
 
